In ActionCallMethod, the same facts are worked out more than once. The int, float and string argument types are spelled out once when deciding whether a method can be called and again when building its argument entries, so the two can drift apart. Triggering the action reads each stored argument up to three times and has a separate path for methods with no parameters. We want one definition of the supported types and one straightforward path for the call, so that adding a type later is safe. Which methods are offered, which overload is picked and what it receives must not change.

Two pieces of this component say the same thing twice. CanCall rejects any method with a parameter that is not int, float or string, and ParamEntryFromInfo has its own if/else chain over those three types to choose a ParameterType. Nothing ties them together. If someone adds bool to CanCall and forgets the chain, a method is accepted whose entry cannot be described properly, and the mistake only shows when an argument is set or the call is made.

The guard in ParamEntryFromInfo looks like protection against that, but I doubt it works. The chain assigns ParameterType only on a match, so an unmatched type leaves whatever value a new entry starts with. I believe that starting value is Integer, which still has to be checked; if so, the comparison with Unknown never succeeds and a double parameter would quietly become an Integer entry instead of raising the "Unsupported parameter type" error.

The fix is a single function from a Type to a ParameterType that answers Unknown for everything outside the three. CanCall then asks whether every parameter maps to something other than Unknown, and ParamEntryFromInfo stores the mapped value directly. For a double parameter the mapping gives Unknown, so CanCall still returns false, and ParamEntryFromInfo, if it were ever handed one, now reaches its throw. The entry builder probably only receives methods that already passed CanCall, so that difference should not surface in normal use; it just makes the guard mean what it says. A method with no parameters still passes, because All over an empty array is true, just as the present loop falls through to return true.

I considered having CanCall try to build the entries and catch the exception instead. That would also leave one list, but it would use exceptions for an ordinary answer while going over every method of a type, and it would allocate entries only to throw them away. A dictionary keyed by Type would work too, but for three types a short chain of ifs reads just as well and stays close to the current style.

The other repetition is in the call itself. The overload lookup calls GetParam on each entry to test for null and again to take its type, and after that a loop calls it once more to fill the argument array. With an Integer entry holding 3 and a String entry holding "a", that makes six reads for two values. Collecting the values into one array first and deriving the lookup types from it gives two reads, the same int and string types, and the same array { 3, "a" } passed to Invoke. It also means the types used for the lookup and the values handed over come from the same read.

The null case needs care. A null value is looked up as UnityEngine.Object today, and that fallback stays in the lookup expression. GetParam's results are compared as plain object both before and after, so an unassigned reference and a null string are classified exactly as they are now.

The early return for an empty CallParameters can go as well. Today it calls Invoke with null arguments; on the common path it receives an empty object array, which reflection treats the same way for a method without parameters. The lookup already used an empty type array in that case, so the same overload is found. The check that throws when no method matches still sits between lookup and invocation.

Saved components are loaded with CallParameters entries that carry Name, ParameterType and StringParam, so I leave those fields and the enum alone; a String entry holding "next" still resolves to a single string parameter and passes "next". Tests should pin down a call with no parameters, a call mixing an int and a string where a differently typed overload also exists, and a type whose only method takes a double, which must still offer nothing.

@@ -162,26 +162,17 @@
         if ( !string.IsNullOrEmpty( UsedType.TypeName ) && !string.IsNullOrEmpty( MethodName ) )
         {
             var type = UsedType.GetRealType();
+            // Arguments keep the order of CallParameters, which follows the method's parameter
+            // order.
+            var parameters = CallParameters.Select( p => p.GetParam() ).ToArray();
             // The overload is chosen by the runtime types of the stored values, with a null value
             // matched as UnityEngine.Object; for example entries Integer 3 and String "a" look up
             // MethodName(int, string).
-            var method = type.GetMethod( MethodName, CallParameters.Select( p => p.GetParam() != null ? p.GetParam().GetType() : typeof(UnityEngine.Object) ).ToArray() );
+            var method = type.GetMethod( MethodName, parameters.Select( v => v != null ? v.GetType() : typeof(UnityEngine.Object) ).ToArray() );
             if ( method == null )
                 throw new InvalidOperationException( string.Format( "Can't call method [{0}] on [{1}]", MethodName, type ) );
 
-            if ( 0 == CallParameters.Count )
-            {
-                // The target is null because only static methods are ever listed.
-                method.Invoke( null, null );
-                return;
-            }
-
-            // Arguments keep the order of CallParameters, which follows the method's parameter
-            // order.
-            var parameters = new object[CallParameters.Count];
-            for ( int i = 0; i < CallParameters.Count; i++ )
-                parameters[i] = CallParameters[i].GetParam();
-
+            // The target is null because only static methods are ever listed.
             method.Invoke( null, parameters );
         }
     }
@@ -228,15 +219,9 @@
         var pType = paramInfo.ParameterType;
 
         var entry = new ParameterEntry {
-            Name = paramInfo.Name
+            Name = paramInfo.Name,
+            ParameterType = GetParameterType( pType )
         };
-
-        if ( pType == typeof(int) )
-            entry.ParameterType = ParameterType.Integer;
-        else if ( pType == typeof(float) )
-            entry.ParameterType = ParameterType.Float;
-        else if ( pType == typeof(string) )
-            entry.ParameterType = ParameterType.String;
 
         if ( entry.ParameterType == ParameterType.Unknown )
             throw new InvalidOperationException( string.Format( "Unsupported parameter type [{0}]", pType ) );
@@ -273,18 +258,25 @@
     }
 
     /// <summary>
+    /// The only list of supported parameter types; any other type gives Unknown.
+    /// </summary>
+    private static ParameterType GetParameterType( Type t )
+    {
+        if ( t == typeof(int) )
+            return ParameterType.Integer;
+        if ( t == typeof(float) )
+            return ParameterType.Float;
+        if ( t == typeof(string) )
+            return ParameterType.String;
+        return ParameterType.Unknown;
+    }
+
+    /// <summary>
     /// True when every parameter is int, float or string, including methods with no parameters.
     /// </summary>
     private static bool CanCall( MethodInfo mi )
     {
-        var parameters = mi.GetParameters();
-        foreach ( var pi in parameters )
-        {
-            if ( pi.ParameterType != typeof(int) && pi.ParameterType != typeof(float) && pi.ParameterType != typeof(string) )
-                return false;
-        }
-
-        return true;
+        return mi.GetParameters().All( pi => GetParameterType( pi.ParameterType ) != ParameterType.Unknown );
     }
 
 
